The settings dialog lets the user tick and untick a dozen boxes for reports and statistics. Once they have changed several of them, there is no way back to the program's recommended choices. Cancel only restores what was already saved, and with statistics turned off the kind boxes show defaults only at the moment the dialog opens. The dialog should offer a "Defaults" action that puts every box back to the program's default choices without saving anything. Save should then write those choices and Cancel should still discard them. The dialog's button can bind to it.

Today the view model fills its checkbox fields once, in the constructor, from `Settings.Settings.Current`. It copies `SaveReportsGlobally` and `ShareReports` directly. For statistics it takes `settings.Stats`, or falls back to `Settings.Settings.Defaults().Stats!` when that block is null. The master box `SaveStatsChecked` follows only whether a Stats block exists. After that, the fields change only through the view. `Save` builds a new settings object from them, and `Cancel` closes the window. Nothing in between can reset the fields, so a user who has toggled many kind boxes and wants the recommended set has to remember it box by box.

The program already has a notion of recommended choices, because the constructor reaches for `Defaults()` when statistics are off. That makes a "restore defaults" action a natural fit for this file's job. It adds no new concept; it just lets the user reach the values that a first run shows.

The cleanest way to do this is to move the constructor's copying code into a private method that takes a `DicSettings` and fills every checkbox field from it. The constructor calls it with `Settings.Settings.Current`, and the new command calls it with `Settings.Settings.Defaults()`. The other option the code suggests is to write a second block of assignments in the command that reads `Defaults()` field by field. That would duplicate the thirteen-field mapping, and the two copies would drift the first time a stat kind is added. A shared method keeps one mapping. The comments that explain the Stats fallback and the master box rule move with it, and they stay true. I assume `Defaults()` returns a `DicSettings`, since its `Stats` property is read exactly like `Current.Stats`. That still has to be checked when this is compiled.

The command is a `[RelayCommand]` method, like `Save` and `Cancel`, so the toolkit generates a command the dialog's button can bind to. It gets a label property next to `SaveLabel` and `CancelLabel`, in the same expression-bodied style, reading "Defaults". The command does not close the window and does not touch `Settings.Settings.Current` or call `SaveSettings()`. The defaults live only in the fields until `Save` runs, so `Cancel` after a reset still leaves the settings file as it was. The file header claims that the current settings object is never touched unless Save runs, and that stays true. I extend the header to say that the new action fills the same fields from the defaults.

Next, I look at what `Save` does after a reset. `EnableDecryption` and `BenchmarkStats` have no boxes, and `Save` copies them from the current settings. Restoring defaults therefore does not restore those two. That is right, because the user could not see them being changed, but it is worth a line in `Save`'s comment so nobody later "fixes" the reset to include them. `GdprCompliance` still takes `GdprLevel` regardless of what `Defaults()` holds, because `Save` never reads it from the fields.

Here is one example. Suppose the user has `Stats` null and `ShareReports` true, opens the dialog, ticks "Save statistics" and unticks several kinds. Under the present code the only ways out are to re-tick each box or to cancel and reopen. Cancelling restores `SaveStatsChecked` false and the kind boxes to the defaults, but it also throws away every other change. Under the new code, invoking the action sets `ShareReportsChecked` and `SaveReportsGloballyChecked` to the defaults' values. It sets every kind box to the defaults' Stats values. It also sets `SaveStatsChecked` to true, because the defaults carry a non-null Stats block, as the `!` in the constructor's fallback asserts.

Now take a user whose saved settings already equal the defaults. Invoking the action leaves every field as it was, and the property setters generated by `ObservableProperty` skip the change notification when the value is unchanged. So the action is harmless to press twice.

A few edge cases remain. `TabControlSelectedIndex` and `GdprVisible` are not settings, so the shared method leaves them alone, and the user stays on the tab they were on. The fallback inside the shared method still calls `Defaults()` a second time when its argument has no Stats block. For the reset case that never happens, and for the constructor it behaves as before. The constructor's observable result is unchanged: the same fields receive the same values in the same order. So the test helper that builds the view model with `gdprChange` and checks `GdprVisible` still gets what it gets today.

A test should open the dialog and flip several boxes. It should then invoke the command and assert that each checkbox field equals the corresponding value from `Settings.Settings.Defaults()`, with `SaveStatsChecked` tied to whether the defaults have Stats. It should also assert that `Settings.Settings.Current` is the same reference as before the command ran. A second case should reset and then cancel, and check that `Current` is still untouched. A third should reset and then save, and check that `EnableDecryption` and `BenchmarkStats` kept their previous values.

The dialog's markup will need a button bound to the new command and label, but that belongs with the view. This file's part is the command, the label and the shared loader.

@@ -1,7 +1,9 @@
 /*
  * Edits the user's consent to device reports and statistics through bindable checkbox fields. The
  * constructor copies the current settings into those fields, and the view changes only the fields.
- * Save builds a whole new settings object from them and installs it. Cancel only closes the
+ * Restoring defaults copies the program's defaults into the same fields, as a first run shows
+ * them, and saves nothing. Save builds a whole new settings object from the fields and installs
+ * it. Cancel only closes the
  * dialog, so the current settings object is never touched unless Save runs.
  */
 using Avalonia.Controls;
@@ -50,7 +52,16 @@
 
         // Read once here. If Current changes while the dialog is open, the checkboxes don't show
         // it.
-        DicSettings settings = Settings.Settings.Current;
+        ShowSettings(Settings.Settings.Current);
+    }
+
+    /// <summary>
+    /// Copies every checkbox value from <paramref name="settings" />. Used with the current
+    /// settings when the dialog opens and with the program's defaults when they are restored.
+    /// Neither the tab selection nor the settings object itself is changed.
+    /// </summary>
+    void ShowSettings(DicSettings settings)
+    {
         SaveReportsGloballyChecked = settings.SaveReportsGlobally;
         ShareReportsChecked        = settings.ShareReports;
 
@@ -103,6 +114,7 @@
     public string VerifyStatsText     => "Gather statistics about media image verifications";
     public string SaveLabel           => "Save";
     public string CancelLabel         => "Cancel";
+    public string DefaultsLabel       => "Defaults";
 
     /// <summary>Writes the ticked settings, with the program's consent level, to the settings file and closes.</summary>
     [RelayCommand]
@@ -111,6 +123,7 @@
         // A new object replaces Current instead of editing it. EnableDecryption and BenchmarkStats
         // have no checkbox here, so they are copied from the current settings to keep saving from
         // resetting them; BenchmarkStats falls back to false when there was no Stats block.
+        // Restoring defaults has no box for them either, so they keep their values after it too.
         // GdprCompliance always takes the program's GdprLevel, whatever it held before. When Save
         // statistics is unticked, Stats becomes null and every kind box is dropped, so reopening
         // the dialog shows the defaults again through the constructor's fallback.
@@ -149,4 +162,12 @@
     /// </summary>
     [RelayCommand]
     void Cancel() => _view.Close();
+
+    /// <summary>
+    /// Ticks the boxes as the program's defaults would, the way a first run shows them. The dialog
+    /// stays open and nothing is written until Save runs, so Cancel still leaves the settings as
+    /// they were.
+    /// </summary>
+    [RelayCommand]
+    void RestoreDefaults() => ShowSettings(Settings.Settings.Defaults());
 }
